The calendar helpers only understand the exact full day and month names from the app's strings. Today "Mon", "Sept." or " 03 " come back unchanged, and a day number written as "01" is not turned into a name. So a filter chosen by abbreviation or number reaches the server as raw text. There is also no way to turn a month number into its name, although day numbers can be turned into names. The helpers should accept full names, unambiguous abbreviations and padded numbers, and translate both days and months in both directions.

The day and month helpers sit at the bottom of DataHelper. GetDayString builds a resource name by gluing the raw text onto "calendar_day" and falls back to the input. GetDayNumberString and GetMonthNumberString go through NumberOf. NumberOf loops from 1 to count and compares each app string to the input with OrdinalIgnoreCase. It returns the index on a match, and otherwise returns the input untouched. So only exact full names, give or take letter case, are recognised. Anything else passes straight through. That includes a trailing space, an abbreviation such as "Mon" or "Sept.", and a number that is already a number such as "03".

This matters because the list screen runs the user's day choice through GetDayNumberString, and a month choice through GetMonthNumberString, before building a request. Whatever falls through goes to the server as text that is probably meaningless to it. In the other direction, the detail screen shows GetDayString(ContentObject.Val1). A stored "01" or " 1" looks up "calendar_day01" or "calendar_day 1", finds no identifier and shows the digits instead of a name. Months also have no number-to-name counterpart at all.

I want one place that reads a number and one place that reads a name. ParseNumber trims the text and parses it with NumberStyles.None and the invariant culture, so no signs or separators sneak in. It accepts the value only when it lies in 1..count. That needs a using for System.Globalization. NameOf uses ParseNumber to pick the resource and keeps the old fallback to the input when there is no number or no string. GetDayString becomes NameOf over "calendar_day" and 7. GetMonthString is the same over "calendar_month" and 12. The existing public names and signatures stay, so every caller still compiles.

NumberOf first accepts an in-range number and returns it normalised, so "03" becomes "3". Then it trims the text and drops a trailing dot. Within a single pass over the names, an exact match returns at once, as before. A prefix match of at least MinAbbreviation letters counts only when exactly one name starts with it. A second prefix hit marks the match as ambiguous and the input is returned unchanged. I set the minimum to 2 and rely on uniqueness for safety. Languages differ in how they abbreviate, and uniqueness is what actually prevents a wrong answer, for example "Ju" for two months. A fixed list of abbreviations would be simpler to reason about. But the names come from localized resources, so any hard-coded list would be right for one language only. Matching by prefix against the app's own strings follows whatever language the app ships.

Some examples, assuming the app's strings are English. GetDayNumberString("Mon") gives "Mon" today and "1" afterwards. GetMonthNumberString("Sept.") gives "Sept." today and "9" afterwards. "Ju" stays "Ju" because two month names start with it. GetDayString("01") gives "01" today and the day-1 name afterwards. GetDayString("8") gives "8" in both cases, because 8 is outside 1..7 and the fallback is kept. Names the helpers already recognised keep their results. "monday" still gives "1", because the exact comparison is the same OrdinalIgnoreCase check.

There are edge cases to be deliberate about. A null or blank name is returned as it is before any lookup. Today the loop compares a missing resource (null) to a null input and would report that resource's number. That only happens with broken resources, so I accept the difference. An exact full name always beats a prefix, even when it appears later in the loop, because the return happens inside the loop. An ambiguous prefix followed by an exact name still returns the exact name. Numbers out of range, such as "0" or "13" for months, are not numbers for this purpose. They then fail the name lookup and come back unchanged, which keeps the "other text stays as it is" promise. Missing resources are skipped instead of compared.

The comments have to follow. The class comment gains the day and month names. Each public helper's comment states what it now accepts, and GetDayString's comment says padded numbers count. The normalised "3" instead of "03" is a difference callers will notice when they pass numbers through. That is the point of the change. The rest of the file, including the service, hashing and image path methods, is left as it is.

A test should pin down several cases. Full names in any case map to their numbers. Unique abbreviations with and without a trailing dot map to their numbers. Ambiguous prefixes and single letters pass through. Padded in-range numbers normalise, and out-of-range numbers pass through unchanged. GetDayString and GetMonthString turn "1" and " 01 " into the first name and leave "0", "13" and plain words alone. Because AppString reads Android resources, those tests probably need to run on a device or against a resource set with known strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,10 +10,14 @@
 
 namespace Velrivel.Core.PCL
 {
-    // Service access, request signing and the paths of content images on the CMS server.
+    // Service access, request signing, the paths of content images on the CMS server
+    // and the app's names of days and months.
     // Velrivel.CMSApi.Helper hands its shared members on to this class.
     public static class DataHelper
     {
+        // Shortest abbreviation of a day or month name that is read as that name.
+        const int MinAbbreviation = 2;
+
         public static MobileCMSServiceReference.MobileCMSServiceClient GetWcfService() =>
             new MobileCMSServiceReference.MobileCMSServiceClient();
 
@@ -54,21 +59,41 @@
 
         static bool IsUrl(string s) => s != null && s.StartsWith("http", StringComparison.OrdinalIgnoreCase);
 
-        // Day 1 (Monday) .. 7 (Sunday) as the app names it.
-        public static string GetDayString(string dayNumber) => AppString("calendar_day" + dayNumber) ?? dayNumber;
+        // Day 1 (Monday) .. 7 (Sunday) as the app names it; "01" or " 1" count as 1.
+        public static string GetDayString(string dayNumber) => NameOf("calendar_day", 7, dayNumber);
 
-        // A day name as the app names it -> "1".."7"; other text stays as it is.
+        // Month 1 .. 12 as the app names it; "01" or " 1" count as 1.
+        public static string GetMonthString(string monthNumber) => NameOf("calendar_month", 12, monthNumber);
+
+        // A day name as the app names it, a unique abbreviation of it or a day number -> "1".."7";
+        // other text stays as it is.
         public static string GetDayNumberString(string day) => NumberOf("calendar_day", 7, day);
 
-        // A month name as the app names it -> "1".."12"; other text stays as it is.
+        // A month name as the app names it, a unique abbreviation of it or a month number -> "1".."12";
+        // other text stays as it is.
         public static string GetMonthNumberString(string month) => NumberOf("calendar_month", 12, month);
 
         static string NumberOf(string prefix, int count, string name)
         {
+            int? number = ParseNumber(name, count);
+            if (number != null)
+                return number.Value.ToString();
+            string text = name?.Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(text))
+                return name;
+            int match = 0;
             for (int i = 1; i <= count; i++)
-                if (string.Equals(AppString(prefix + i), name, StringComparison.OrdinalIgnoreCase))
+            {
+                string full = AppString(prefix + i);
+                if (full == null)
+                    continue;
+                if (string.Equals(full, text, StringComparison.OrdinalIgnoreCase))
                     return i.ToString();
-            return name;
+                // An abbreviation counts only when it starts exactly one name.
+                if (text.Length >= MinAbbreviation && full.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    match = match == 0 ? i : -1;
+            }
+            return match > 0 ? match.ToString() : name;
         }
 
         static string AppString(string name)
@@ -77,5 +102,20 @@
             int id = ctx.Resources.GetIdentifier(name, "string", ctx.PackageName);
             return id == 0 ? null : ctx.Resources.GetString(id);
         }
+
+        // A number 1..count (spaces and leading zeros allowed) -> the app's name; other text stays as it is.
+        static string NameOf(string prefix, int count, string number)
+        {
+            int? n = ParseNumber(number, count);
+            return n == null ? number : AppString(prefix + n.Value) ?? number;
+        }
+
+        // "3", " 03 " -> 3 when it lies in 1..count, else null.
+        static int? ParseNumber(string text, int count)
+        {
+            if (int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= count)
+                return n;
+            return null;
+        }
     }
 }
